Every hit on the ice does the same thing: a match on the chip, a match beside it, a normal explosion and an explosion flagged isOnce each take exactly one power level and give the same crush sound and particles. Level designers cannot make bombs stronger against ice, or thick ice that shrugs off weak hits. Let them set in the inspector, for each of the four kinds of hit, how many levels it takes, the thickest ice it can damage, and its sound and particle effect. A hit the ice resists should do nothing at all. Existing ice must play as it does today.

AttackIce is the one place where ice takes damage, and it has no idea what caused the hit. It takes no argument, subtracts one from Power, and plays "IceCrush" as both the sound and the pooled effect. OnExplode, OnMatch and OnMatchNear all call it in the same way, so by the time damage is applied the difference between a bomb and a neighbouring match is gone. That is the root of the limitation: the information exists in the callers and is dropped at the call.

The natural remedy is to let each caller say which kind of hit it is, and to keep the tunable numbers and names together per kind. I want a small serializable class, HitResponse, holding damage, maxPower, sound and effect, with one instance each for ordinary explosions, isOnce explosions, matches on the chip and nearby matches. AttackIce then receives the response that applies and reads everything from it.

Four loose integers would be enough for damage alone, but adding a thickness limit and two names per kind would turn that into sixteen fields that only their prefixes tie together. An enum of hit kinds passed to AttackIce would need a switch or a lookup inside it, which brings back the same table in a less convenient form. Grouping the settings gives the inspector four foldouts and leaves AttackIce free of branches on the source.

The defaults carry the compatibility promise. A fresh HitResponse has damage 1, maxPower 0 meaning no limit, and "IceCrush" for both names. Unity leaves a serialized field at its initializer value when an existing prefab has no data for it, so ice that is already set up should get precisely these values without anyone opening the prefab.

Take ice at power 3 struck by an ordinary explosion. Today Power - 1 gives 2. With default settings the new arithmetic is the larger of 0 and 3 - 1, so again 2, with the same sound and particles. If a designer sets the explosion's damage to 2, the same blast leaves 1, whereas the present code has no way to get there in a single hit.

Overshoot needs a decision as soon as damage can exceed what is left. Three damage on power 2 would be -1 by plain subtraction. The Power <= 0 test would still break the ice, but Power is publicly readable and a negative thickness means nothing, so I clamp at zero. The one case where this differs under default settings is ice that is hit while already at power 0: it becomes -1 today and stays at 0 afterwards. It breaks either way.

The limit is inclusive. With maxPower 2 on nearby matches, ice at power 3 ignores such a match and ice at power 2 takes it. Damage of 0, or a negative number typed by mistake, makes the ice immune to that kind of hit; it must never thicken the ice, which is what subtracting a negative would do. Both rules belong in one Affects check so that every caller gives the same answer.

A resisted hit should leave no trace, so AttackIce returns before it touches Power, the event count, the sound or the particles. I put that after the IsPlaying test, which keeps its place as the first condition. Playing the crush effect on ice that has lost nothing would tell the player the hit worked.

The isOnce gate is the subtle part. With MovesCount 5 and lastMovesCount 3, OnExplode first raises lastMovesCount to 6, then lets the blast through because 5 < 6, and drops the value to 5 so that a second isOnce blast in that move fails. If a resisted blast went through those steps, it would use up the single hit allowed for the move without doing any damage. An ordinary explosion could then thin the ice, and a following isOnce blast that is now able to hurt it would be turned away.

Skipping only the final attack is not enough either. If the raise to 6 stayed in place with no matching drop to 5, an isOnce blast in move 6 would not raise the value again, since 6 < 6 is false, and would then fail the gate for the same reason. So OnExplode has to pick its response and return on a resisted blast before it looks at lastMovesCount. AttackIce repeats the check, which costs nothing and covers the two match paths.

That same arithmetic shows an existing quirk. An ordinary explosion in move 5 already leaves lastMovesCount at 6, so an isOnce blast in move 6 is refused. This is separate from tuning damage, and correcting it would alter how present levels play, so I leave it alone.

The return values stay true on every path, resisted or not. The ice still answers for the hit and only declines to be damaged. OnMatchNear also keeps its friable condition: the nearby-match settings apply on top of it and do not make a non-friable chip's ice vulnerable. As for the rest of the program, the steel plate code only asks whether a chip has an IceAbility and the glove booster's visitor only receives one in OnClick, so neither depends on how damage is counted.

Two risks come with the new freedom. If ice resists matches on its own chip, a row made entirely of such chips could stay a valid match after being matched, and the match search would probably find it again; today each match at least takes a level off. How the search handles that still has to be checked, so I put a warning beside the setting. The effect name must also belong to a pooled effect that accepts AutoPushParticleEffect.Memento, because that is the state passed to Pop, and its tooltip should say so.

A test should pin the defaults first: power 2 goes to 1 for each of the four kinds of hit. Next come explosion damage 2 on power 3 leaving 1, damage 3 on power 2 leaving 0 and breaking the ice, and the boundary of maxPower 2 at powers 3 and 2. The most valuable case is the gate: with maxPower 2 for isOnce blasts, ice at power 3 resists one, an ordinary explosion takes it to 2, and another isOnce blast in the same move must then bring it to 1, while one more in that move must do nothing.

@@ -1,9 +1,11 @@
 /*
- * Ice overlay on a chip that loses one power level per hit and disappears at zero. SetPower picks
- * the matching bottom and top sprite pair. SetLayer wraps the chip's children in a shrunken
+ * Ice overlay on a chip that loses power levels when it is hit and disappears at zero. SetPower
+ * picks the matching bottom and top sprite pair. SetLayer wraps the chip's children in a shrunken
  * temporary object and parents the ice to the chip, and AttackIce undoes that wrapping when the
  * ice breaks. Explosions, matches on the chip and nearby matches on a friable chip all lead into
- * AttackIce, while an explosion flagged isOnce lands at most once per move.
+ * AttackIce, while an explosion flagged isOnce lands at most once per move. Each kind of hit has
+ * its own HitResponse, which sets the levels it takes, the thickest ice it can damage, and its
+ * sound and particles. A hit the ice resists changes nothing and plays nothing.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Core.Ability;
@@ -29,6 +31,56 @@
 
         [SerializeField]
         private SpriteRenderer skinRendererTop;
+
+        // How the ice answers one kind of hit. The defaults take one level off ice of any
+        // thickness, with the common crush sound and particles.
+        [System.Serializable]
+        private class HitResponse
+        {
+            [Tooltip("Power levels one hit takes off. At 0 the ice ignores this kind of hit.")]
+            public int damage = 1;
+
+            [Tooltip("Thickest ice, in power levels, that this kind of hit can damage. 0 means no limit.")]
+            public int maxPower = 0;
+
+            [Tooltip("Sound played when the hit lands.")]
+            public string sound = "IceCrush";
+
+            [Tooltip("Pooled effect shown when the hit lands. It must accept AutoPushParticleEffect.Memento.")]
+            public string effect = "IceCrush";
+
+            // The limit is inclusive: with maxPower 2, ice at power 3 resists the hit and ice at
+            // power 2 takes it. Zero or negative damage never lands, so a hit cannot thicken ice.
+            public bool Affects(int power)
+            {
+                if (damage <= 0)
+                    return false;
+
+                return maxPower <= 0 || power <= maxPower;
+            }
+
+            // Damage beyond the last level is dropped: 3 damage on power 2 leaves 0, not -1.
+            public int Apply(int power)
+            {
+                return Mathf.Max(0, power - damage);
+            }
+        }
+
+        [SerializeField]
+        private HitResponse explosionHit = new HitResponse();
+
+        // Used for explosions flagged isOnce, which land at most once per move.
+        [SerializeField]
+        private HitResponse onceExplosionHit = new HitResponse();
+
+        // Take care when making ice resist matches on its own chip: a row of such chips loses
+        // nothing when matched and can still be a match afterwards.
+        [SerializeField]
+        private HitResponse matchHit = new HitResponse();
+
+        // Applies to friable chips only; ice on other chips ignores nearby matches anyway.
+        [SerializeField]
+        private HitResponse nearMatchHit = new HitResponse();
 
         private Vector3 _cacheContentScale;
         private GameObject _tempChipArt;
@@ -145,10 +197,18 @@
 
         public override bool OnExplode(ExplosionInfo info)
         {
+            var hit = info.isOnce ? onceExplosionHit : explosionHit;
+
+            // A resisted blast leaves before the gate below, so it does not use up the one isOnce
+            // hit of the move. If another hit then thins the ice, a later isOnce blast in the same
+            // move can still land.
+            if (hit.Affects(Power) == false)
+                return true;
+
             // Gate for isOnce explosions: with MovesCount 5 and lastMovesCount 3, the value
             // becomes 6, the test 5 < 6 passes and lastMovesCount drops to 5, so a second isOnce
             // blast in the same move fails 5 < 5 and leaves the ice intact. Explosions without
-            // isOnce always attack.
+            // isOnce attack whenever the ice does not resist them.
             if (lastMovesCount < SessionAssistant.MovesCount)
             {
                 lastMovesCount = SessionAssistant.MovesCount + 1;
@@ -158,17 +218,17 @@
                 if (SessionAssistant.MovesCount < lastMovesCount)
                 {
                     lastMovesCount = SessionAssistant.MovesCount;
-                    AttackIce();
+                    AttackIce(hit);
                 }
                 return true;
             }
-            AttackIce();
+            AttackIce(hit);
             return true;
         }
 
         public override bool OnMatch(MatchInfo info)
         {
-            AttackIce();
+            AttackIce(matchHit);
             return true;
         }
 
@@ -177,18 +237,23 @@
             var chip = GetRoot() as Chip;
             if (chip.friable)
             {
-                AttackIce();
-            }
-            return true;
-        }
-
-        private void AttackIce()
+                AttackIce(nearMatchHit);
+            }
+            return true;
+        }
+
+        private void AttackIce(HitResponse hit)
         {
             if (SessionAssistant.IsPlaying == false)
                 return;
 
+            // A resisted hit ends here: no level is lost and no sound or particles play, so the
+            // player is not told that the hit worked.
+            if (hit.Affects(Power) == false)
+                return;
+
             _eventCountBorn = SessionAssistant.EventCount;
-            SetPower(Power = Power - 1);
+            SetPower(hit.Apply(Power));
 
             if (Power <= 0)
             {
@@ -218,12 +283,12 @@
                 chip.animations.PlayIdleAnimation(chip.animController, true);
             }
 
-            // Sound and particles play on every hit during play, whether or not the ice breaks.
-            // Unity defers Destroy to the end of the frame, so transform.position still reads the
-            // ice's position here.
-            AudioAssistant.Shot("IceCrush");
+            // Sound and particles play once for every hit that lands during play, however many
+            // levels it takes and whether or not the ice breaks. Unity defers Destroy to the end
+            // of the frame, so transform.position still reads the ice's position here.
+            AudioAssistant.Shot(hit.sound);
             SessionAssistant.main.Pool.Pop(
-                "IceCrush", new AutoPushParticleEffect.Memento()
+                hit.effect, new AutoPushParticleEffect.Memento()
                 {
                     position = transform.position,
                     rotation = Quaternion.identity
